In the amazonia game the background bird calls are fixed in code: always the same four sounds, a first call after 1.1 to 3.2 seconds and later ones 2.5 to 8.7 seconds apart. Whoever builds a scene cannot use a different set of birds, slow the calls down or turn them off without a code change. Make the set of calls and both delay ranges adjustable per scene in the Unity inspector, with no calls at all being a valid choice. Scenes that set nothing must sound as they do today, and a call should still not repeat back to back while another is available.

The bird calls are a part of this component that a scene has no say in. The scenery, the birds and the cats are all public arrays that somebody fills in the inspector, while the sounds that go with them are literals. The names sit in a switch inside BirdSoundPlay, the first delay is a literal pair in Start, and the delay between later calls is another literal pair in BirdSoundPlay. A scene with other birds, or one that wants a calmer background, has nowhere to say so.

The number four is also spread about. The draw is Random.Range (0, 4), the step after a repeat is taken modulo 4, the switch has three cases and a default, and a comment beside the previous pick speaks of 0..3. Adding or dropping one call means touching all of these together, and the default branch hides a mistake, because any number it does not know becomes TukanSolo. A list whose length drives the draw and the wraparound removes that coupling.

So I make the names a public string array and the two delay ranges four public floats, next to the element arrays. That follows how the class already takes its configuration, and Unity shows such fields in the inspector with no editor code. The initial values are the present literals, in the present order. A component saved in a scene before these fields exist has no stored value for them, so Unity keeps the initialisers, and such a scene behaves as it does now.

I consider putting the choice in code instead, for example another branch on the game identifier like the one that limits the bird song to amazonia. That only moves the literals, and every new scene still needs a programmer. A method for passing in the calls at run time is no better, since somebody would have to call it from each game. The callers I know of only switch animation states, make the birds or cats come and go, or read the cat array, so nobody is placed to supply sound names. Inspector fields suit the person who actually makes this decision.

The no-repeat rule needs more thought once the list is free. Today it compares indices, which is enough because the four names differ. In an editable list, entering a name twice is the natural way to make that bird more frequent, and then two different indices can mean the same sound. I therefore remember the name of the last call rather than its index, and step forward through the list while the drawn entry has that name.

Take a list of KakaduSolo, KakaduSolo, TukanSolo with KakaduSolo played last and a draw of 0. An index comparison with one step would move from 0 to 1 if 0 was the previous index, and play KakaduSolo again. Comparing names moves from 0 to 1, finds the same name, moves to 2 and plays TukanSolo. The present lines cannot be given such a list at all; with the same draw of 0 after a previous 0 they go to 1, which is always KakaduSolo from the fixed switch.

With the default list the result must match what the switch gives. If the previous call is TukanSolo and the draw is 3, the present code computes (3+1)%4, gets 0 and plays CotingaSolo. The new loop sees TukanSolo at 3, steps to 0, sees a different name and stops, so it also plays CotingaSolo. If the draw is 1 after TukanSolo, both play KakaduSolo directly. The order of random draws stays the same too: first the delay, then one integer between 0 and 3, so even a seeded generator gives the same sequence.

The loop has to end when there is nothing else to choose. I bound it to one step fewer than the number of entries. With a single entry it never runs and that call simply plays each time, which is the only sensible reading of such a list. With three identical names it takes two steps, lands on the same name and plays it. The previous name starts as null, and since inspector entries are never null, the first pick cannot count as a repeat, which is the job -1 does now.

An empty list has to mean silence. Without a check, Random.Range (0, 0) gives 0 and reading entry 0 throws, so BirdSoundPlay returns before it picks anything. I put that test after the timer is reset and the next delay is drawn. That way the timer does not keep growing while the list is empty, and a list filled in during play mode is picked up at the next interval instead of needing a restart. Deciding it once in Start would lose that, and BirdSoundPlay is public, so it should be safe by itself.

For the delays I rely on Random.Range for floats. Equal minimum and maximum give a fixed interval, and swapped bounds still give a value between the two. A later delay of zero is a poor setting, because mSfxTime>mSfxDelay then holds on practically every frame and the calls pile up. I do not clamp it, since silently altering a value somebody typed is confusing, but the comment on the fields says to keep it above zero. A blank or misspelt name goes to Sfx.PlaySfx as it stands; how that method treats an unknown name still has to be checked.

Several comments go stale and need to follow. The one in Start quotes both ranges in seconds, the one on the previous pick mentions -1 and 0..3, and the one in BirdSoundPlay explains the arithmetic with four entries. The explanation of the repeat rule moves with the picking code into its own small method, and the header gains a sentence saying that the calls and their delays are settable. The two private integers for the current and previous pick have no further use and give way to the remembered name.

A test should pin the default list and the four default delays first, since they protect existing scenes. After that it should cover a long series of picks from the default list with no two equal neighbours, the list with KakaduSolo entered twice under the same condition, a single entry that keeps playing, and an empty list that plays nothing and throws nothing. Seeding the random generator makes these repeatable, though observing what reaches Sfx.PlaySfx probably needs some arrangement on that side.

@@ -1,6 +1,8 @@
 /*
  * Drives the background scenery, birds and cats through three animation states (idle, happy after
  * a win, watching a spin) and, in the "amazonia" game, plays a random bird call every few seconds.
+ * The names of the calls and the delays around them are public fields, so each scene can set its
+ * own in the inspector.
  * Start stores the component in the static mInstance and puts every element into its starting
  * pose. Outside code changes state through static methods that act on that instance, and most of
  * them return early when there is none. Each state change restarts animations only on the
@@ -25,15 +27,36 @@
 	public GameObject[] elementsBackground;
 	public GameObject[] elementsBird;
     public GameObject[] elementsCat;
+	/// <summary>
+	/// Sound names of the bird calls, picked at random. A name entered more than once comes up more
+	/// often, and an empty list turns the calls off.
+	/// </summary>
+	public string[] birdCalls = {
+		"CotingaSolo",
+		"KakaduSolo",
+		"PapagajSolo",
+		"TukanSolo"
+	};
+	/// <summary>
+	/// Range in seconds for the delay before the first bird call.
+	/// </summary>
+	public float birdFirstDelayMin = 1.1f;
+	public float birdFirstDelayMax = 3.2f;
+	/// <summary>
+	/// Range in seconds for the delay between later bird calls. Keep it above zero, otherwise a
+	/// call starts on nearly every frame.
+	/// </summary>
+	public float birdNextDelayMin = 2.5f;
+	public float birdNextDelayMax = 8.7f;
 	
 	private int mState; 
 	private float mSfxTime;
 	private float mSfxDelay;
-	private int mSfxWichSound;
-	/// <summary>
-	/// Starts at -1 so the first random pick (0..3) never counts as a repeat.
-	/// </summary>
-	private int mSfxWichSoundPrevious=-1;
+	/// <summary>
+	/// Name of the bird call played last. Starts as null so the first random pick never counts as
+	/// a repeat.
+	/// </summary>
+	private string mSfxCallPrevious=null;
 	private bool isNeedBirdSong;
 
 	void OnDestroy () {
@@ -54,9 +77,9 @@
             VBOMan.Register(gameObject, 7, 2.0f);
         }
         mState = IDLE;
-		// The first call comes after 1.1 to 3.2 s; BirdSoundPlay uses a longer 2.5 to 8.7 s range
+		// The first call has a delay range of its own; BirdSoundPlay uses the birdNextDelay range
 		// for later calls.
-		mSfxDelay=Random.Range(1.1f,3.2f);
+		mSfxDelay=Random.Range(birdFirstDelayMin,birdFirstDelayMax);
 		for (int i=0; i<elementsBackground.Length; ++i)
 			BackgroundIdleAnimStart(i);
 		for (int i=0; i<elementsBird.Length; ++i)
@@ -80,6 +103,20 @@
 		
 	}	
 	
+	/// <summary>
+	/// Picks the name of the next bird call. Needs at least one entry in birdCalls.
+	/// </summary>
+	string PickBirdCall(){
+		// Integer Random.Range excludes its maximum, so the pick is always a valid index. A repeat
+		// of the last call moves on with wraparound until the name differs; for example, with four
+		// different names, previous 3 and draw 3 gives 0. The same call is played twice in a row
+		// only when the list holds no other name.
+		int pick=Random.Range (0, birdCalls.Length);
+		for (int i=1; i<birdCalls.Length && birdCalls[pick]==mSfxCallPrevious; ++i)
+			pick=(pick+1)%birdCalls.Length;
+		return birdCalls[pick];
+	}
+	
 	// Update is called once per frame
 	void Update () {
         if (isNeedBirdSong)
@@ -108,28 +145,12 @@
 		mSfxTime+=Time.deltaTime;
 		if (mSfxTime>mSfxDelay){
 			mSfxTime=0;
-			mSfxDelay=Random.Range(2.5f,8.7f);
-			// Integer Random.Range excludes its maximum, so this picks 0..3. A repeat moves on by
-			// one with wraparound; for example, previous 3 and draw 3 gives 0. The same call is
-			// never played twice in a row.
-			mSfxWichSound=Random.Range (0, 4);
-			if (mSfxWichSound==mSfxWichSoundPrevious)
-				mSfxWichSound=(mSfxWichSound+1)%4;
-			mSfxWichSoundPrevious=mSfxWichSound;
-			switch (mSfxWichSound) {
-			case 0:
-				Sfx.PlaySfx ("CotingaSolo");
-				break;
-			case 1:
-				Sfx.PlaySfx ("KakaduSolo");
-				break;
-			case 2:
-				Sfx.PlaySfx ("PapagajSolo");
-				break;
-			default:
-				Sfx.PlaySfx ("TukanSolo");
-				break;
-			}
+			mSfxDelay=Random.Range(birdNextDelayMin,birdNextDelayMax);
+			// An empty list means that the scene wants no bird calls.
+			if (birdCalls.Length==0)
+				return;
+			mSfxCallPrevious=PickBirdCall();
+			Sfx.PlaySfx (mSfxCallPrevious);
 		}
 	}
 
